RepositionGUI only lands an object's corner on Margin when the object's pivot sits exactly at the centre of its measured bounds. If a sprite has its pivot at a corner, or a 2D collider is offset from its transform, the object ends up shifted, often partly off screen, because the pivot is placed where the centre belongs.

The matching corner of the measured bounds should land on Margin wherever the pivot is, both for the one-time layout and while Run is set, and at any Scale. Objects with a centred pivot, and objects with nothing to measure, must stay where they are placed today.

The class promises that the matching corner of the object's bounds lands on Margin. To get there it projects the bounds' min and max into the viewport, takes width and height from the difference, and steps half of each inward from Margin. That computes the right viewport point for the centre of the bounds. The result is then assigned straight to transform.position, and transform.position is the pivot, not the centre of the bounds.

The two are the same point only when the pivot happens to be centred. A sprite imported with a bottom-left pivot breaks that, and so does a 2D collider whose shape is offset from its transform. The measurement keeps only the size, so the information about where the bounds sit relative to the pivot is dropped before the placement needs it. The sizes are right; the missing piece is the distance between pivot and centre.

Take an orthographic camera showing 10 by 10 world units centred on the origin, and a sprite 2 units wide and 1 unit high, with Position TopRight and Margin (1, 1). Width is 0.2 and height 0.1, so the computed viewport point is (0.9, 0.95), which is (4, 4.5) in the world. With a centred pivot the bounds run from 3 to 5 across and 4 to 5 up, flush with the corner. With a bottom-left pivot the same assignment makes the bounds run from 4 to 6 across and 4.5 to 5.5 up, so half the width is past the right edge.

What I want is to record the step from the centre of the bounds to the pivot while measuring, and add it when placing. For the bottom-left sprite that step is (-1, -0.5). The centre still goes to (4, 4.5), the pivot goes to (3, 4), and the bounds run from 3 to 5 and 4 to 5. For the centred sprite the step is zero, and the pivot stays at (4, 4.5) as it does now, apart from possible floating-point rounding.

I keep that step in world units rather than viewport units. Projecting the pivot and subtracting viewport points works under an orthographic camera, but under a perspective one it mixes points at different depths if the bounds have thickness or sit at another z than the transform. Adding a world vector after ViewportToWorldPoint avoids that. The existing depth argument, transform.position.z minus the camera's z, stays exactly as it is, and I zero the z of the step so the correction never pushes the object nearer or farther.

Scale needs care, because the step between pivot and centre grows and shrinks with the object. The bounds are already read after the scale change, so taking the step from the same bounds at the same moment makes it include Scale too. At a Scale of 0.5 the bottom-left sprite measures 1 by 0.5, its centre goes to (4.5, 4.75), the step is (-0.5, -0.25), and the pivot lands on (4, 4.5), flush again. A step remembered from waking up would be wrong here, which is why I measure it on each layout.

The choice of what to measure must not move. Without UseSprite the 2D collider wins and the renderer is the fallback; with UseSprite only the renderer counts. That selection is written out in both Start and Update, with the same pair of projections repeated three times in each. Adding the step to all six branches invites the two methods to drift apart, so I put the selection and measurement in one private method that both call. The rule collapses to a collider test guarded by UseSprite, then a renderer test.

The placement has the same shape: eight assignments that differ only in the signs applied to half the width and height. If each had to add the step, one forgotten corner would go unnoticed for a long time. A small private method that takes the viewport x and y of the centre, supplies the depth and adds the step leaves each case stating only its own corner arithmetic, and the signs per corner stay as they are.

I considered having Update simply call Start, since it repeats the same layout. That would be shorter, but it turns a placement fix into a restructuring of the frame loop. Sharing just the two pieces the fix touches is enough. I also considered moving the object and then nudging it by however far the corner missed, but that needs a second read of the bounds after the move and leans harder on when Unity refreshes them.

An object with neither a collider nor a renderer has no bounds. Today the start and end points keep their last values, zero at first, so width and height do too. The shared measurement returns early in that case and leaves the step alone as well, so a bare transform still has its pivot placed at Margin itself.

Empty bounds are the less obvious case. Unity gives an empty box for a disabled or inactive 2D collider, and such a box has no meaningful centre. Today that yields zero width and height and the pivot lands on Margin. If I took the step from a box sitting at the origin, an object at (3, 4) would pick up a step of (3, 4) and be thrown across the screen, and again on each later layout. So when the size is zero I leave the step at zero, which preserves the present result.

While Run is set the layout repeats every frame, so it has to settle. The step depends on the difference between pivot and centre, not on where the object currently is, so laying out an already placed object gives the same answer. This relies on collider bounds following the transform between frames. I expect that from an engine version that still offers the collider2D shortcut, but it is worth checking in a scene with an offset collider and Run enabled.

Callers should need no changes. UIManagerMenu calls Reposition on an item of its tuning panel, and MenuShopTests sets Scale to 0.5 and turns Run on; neither touches anything I am altering, and the public fields keep their names and meaning. The visible difference is that objects with off-centre bounds move. Any scene where someone tuned Margin by hand to compensate for a pivot will probably need that Margin set back to the intended value.

A test should place an object with an offset BoxCollider2D in each of the four corners and assert that the matching corner of its bounds projects to Margin within a small tolerance. It should repeat that at a Scale of 0.5, and after several frames with Run set, to show that the position does not drift. Two more cases guard what must not change: a centred collider keeps its present position, and an object with nothing to measure still has its pivot at Margin.

@@ -1,10 +1,11 @@
 /*
  * Anchors an object to a corner of GUICamera's viewport. The scale recorded in Awake is multiplied
- * by Scale, and the object's bounds are measured in viewport units. Its centre is then placed so
- * that the matching corner of its bounds lands on Margin. Start does this once, Update repeats it
- * every frame while Run is set, and Reposition calls Start on demand. Margin is in viewport units,
- * 0 to 1 across the screen. With neither a collider nor a renderer, width and height keep their
- * last values, which are zero at first.
+ * by Scale, and the object's bounds are measured in viewport units. The centre of those bounds is
+ * then placed so that their matching corner lands on Margin, wherever the object's pivot sits
+ * relative to them. Start does this once, Update repeats it every frame while Run is set, and
+ * Reposition calls Start on demand. Margin is in viewport units, 0 to 1 across the screen. With
+ * neither a collider nor a renderer, width, height and the pivot's offset keep their last values,
+ * which are zero at first.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     private float width, height;
     private Vector3 startPosition, endPosition;
+    // Step from the centre of the measured bounds to the pivot, in world units and without depth.
+    private Vector3 pivotOffset;
     private Vector3 baseScale;
 
 	private Camera currentCamera;
@@ -48,31 +51,7 @@
 		if(GUICamera == null)
             GUICamera = Camera.main;
 
-        if (!UseSprite)
-        {
-            // Unless UseSprite is set, the 2D collider's bounds take priority over the renderer's;
-            // with UseSprite, only the renderer is read.
-            if (collider2D != null)
-            {
-                // Bounds are measured after the scale change above, so width and height already
-                // include Scale.
-                startPosition = GUICamera.WorldToViewportPoint(collider2D.bounds.min);
-                endPosition = GUICamera.WorldToViewportPoint(collider2D.bounds.max);
-            }
-            else if (renderer != null)
-            {
-                startPosition = GUICamera.WorldToViewportPoint(renderer.bounds.min);
-                endPosition = GUICamera.WorldToViewportPoint(renderer.bounds.max);
-            }
-        }
-        else
-        {
-            if (renderer != null)
-            {
-                startPosition = GUICamera.WorldToViewportPoint(renderer.bounds.min);
-                endPosition = GUICamera.WorldToViewportPoint(renderer.bounds.max);
-            }
-        }
+		MeasureBounds();
 		
 		// Width and height are fractions of the viewport. Example: an object 2 units wide under an
 		// orthographic camera that shows 10 units across gives a width of 0.2.
@@ -87,17 +66,17 @@
 		case Enums.GUIPosition.TopLeft:
 			// Margin (0, 1) with TopLeft puts the object flush against the top-left corner of the
 			// view.
-			transform.position = GUICamera.ViewportToWorldPoint(new Vector3(Margin.x + (width * 0.5f), Margin.y - (height * 0.5f), transform.position.z - GUICamera.transform.position.z));
+			PlaceCentre(Margin.x + (width * 0.5f), Margin.y - (height * 0.5f));
 			break;
 		case Enums.GUIPosition.TopRight:
-			transform.position = GUICamera.ViewportToWorldPoint(new Vector3(Margin.x - (width * 0.5f), Margin.y - (height * 0.5f), transform.position.z - GUICamera.transform.position.z));
+			PlaceCentre(Margin.x - (width * 0.5f), Margin.y - (height * 0.5f));
 			break;
 		case Enums.GUIPosition.BottomLeft:
 			// Margin (0, 0) with BottomLeft puts the object flush against the bottom-left corner.
-			transform.position = GUICamera.ViewportToWorldPoint(new Vector3(Margin.x + (width * 0.5f), Margin.y + (height * 0.5f), transform.position.z - GUICamera.transform.position.z));
+			PlaceCentre(Margin.x + (width * 0.5f), Margin.y + (height * 0.5f));
 			break;
 		case Enums.GUIPosition.BottomRight:
-			transform.position = GUICamera.ViewportToWorldPoint(new Vector3(Margin.x - (width * 0.5f), Margin.y + (height * 0.5f), transform.position.z - GUICamera.transform.position.z));
+			PlaceCentre(Margin.x - (width * 0.5f), Margin.y + (height * 0.5f));
 			break;
 		}
 	}
@@ -112,27 +91,7 @@
 			if(GUICamera == null)
 				GUICamera = Camera.main;
 			
-	        if (!UseSprite)
-	        {
-	            if (collider2D != null)
-	            {
-	                startPosition = GUICamera.WorldToViewportPoint(collider2D.bounds.min);
-	                endPosition = GUICamera.WorldToViewportPoint(collider2D.bounds.max);
-	            }
-	            else if (renderer != null)
-	            {
-	                startPosition = GUICamera.WorldToViewportPoint(renderer.bounds.min);
-	                endPosition = GUICamera.WorldToViewportPoint(renderer.bounds.max);
-	            }
-	        }
-	        else
-	        {
-	            if (renderer != null)
-	            {
-	                startPosition = GUICamera.WorldToViewportPoint(renderer.bounds.min);
-	                endPosition = GUICamera.WorldToViewportPoint(renderer.bounds.max);
-	            }
-	        }
+			MeasureBounds();
 			
 			width = endPosition.x - startPosition.x;
 			height = endPosition.y - startPosition.y;
@@ -140,19 +99,54 @@
 			switch(Position)
 			{
 			case Enums.GUIPosition.TopLeft:
-				transform.position = GUICamera.ViewportToWorldPoint(new Vector3(Margin.x + (width * 0.5f), Margin.y - (height * 0.5f), transform.position.z - GUICamera.transform.position.z));
+				PlaceCentre(Margin.x + (width * 0.5f), Margin.y - (height * 0.5f));
 				break;
 			case Enums.GUIPosition.TopRight:
-				transform.position = GUICamera.ViewportToWorldPoint(new Vector3(Margin.x - (width * 0.5f), Margin.y - (height * 0.5f), transform.position.z - GUICamera.transform.position.z));
+				PlaceCentre(Margin.x - (width * 0.5f), Margin.y - (height * 0.5f));
 				break;
 			case Enums.GUIPosition.BottomLeft:
-				transform.position = GUICamera.ViewportToWorldPoint(new Vector3(Margin.x + (width * 0.5f), Margin.y + (height * 0.5f), transform.position.z - GUICamera.transform.position.z));
+				PlaceCentre(Margin.x + (width * 0.5f), Margin.y + (height * 0.5f));
 				break;
 			case Enums.GUIPosition.BottomRight:
-				transform.position = GUICamera.ViewportToWorldPoint(new Vector3(Margin.x - (width * 0.5f), Margin.y + (height * 0.5f), transform.position.z - GUICamera.transform.position.z));
+				PlaceCentre(Margin.x - (width * 0.5f), Margin.y + (height * 0.5f));
 				break;
 			}
 		}
+	}
+
+	private void MeasureBounds()
+	{
+		// Unless UseSprite is set, the 2D collider's bounds take priority over the renderer's;
+		// with UseSprite, only the renderer is read.
+		Bounds bounds;
+		if(!UseSprite && collider2D != null)
+			bounds = collider2D.bounds;
+		else if(renderer != null)
+			bounds = renderer.bounds;
+		else
+			return;
+
+		// Bounds are measured after the scale change, so the size and the pivot's offset already
+		// include Scale.
+		startPosition = GUICamera.WorldToViewportPoint(bounds.min);
+		endPosition = GUICamera.WorldToViewportPoint(bounds.max);
+
+		// A disabled or inactive collider reports an empty box, whose centre says nothing about
+		// the object; the pivot itself is placed then.
+		pivotOffset = Vector3.zero;
+		if(bounds.size != Vector3.zero)
+		{
+			pivotOffset = transform.position - bounds.center;
+			pivotOffset.z = 0f;
+		}
+	}
+
+	private void PlaceCentre(float x, float y)
+	{
+		// x and y are where the centre of the bounds belongs in the viewport; the pivot keeps its
+		// offset from that centre.
+		Vector3 centre = new Vector3(x, y, transform.position.z - GUICamera.transform.position.z);
+		transform.position = GUICamera.ViewportToWorldPoint(centre) + pivotOffset;
 	}
 
 	/// <summary>
